NumericBox can refuse a minus sign, but it has no notion of an allowed range. A field such as a port number therefore accepts any number, and each form has to check the bounds itself. Let a form give the box an optional lowest and highest allowed value, each usable alone. A number outside them should move to the nearest limit when the user leaves the box, when code assigns Value, and when a limit is set. Moving one limit past the other should carry the other along. Typing must not be disturbed, and boxes without limits must behave as they do today.

The only settings near the top of the class that say anything about which numbers are acceptable are mPrecision, mScale, mAllowDecimal and mAllowNegative, and those are about digit counts, the decimal point and sign, not a lowest or highest value. The Value setter takes whatever decimal it is given and writes value.ToString(Format) into Text. Nothing on that path compares the number with a bound, so the box has no way to express "between 1 and 65535".

The need is concrete. The proxy settings form uses this control for its FTP and HTTP port fields, turns AllowNegative off on them and assigns Value. Turning negatives off covers one side of the range only: zero and numbers far above any valid port still pass. That form probably checks the number elsewhere or not at all, which still has to be checked, but the control is the natural owner of the rule.

I add two nullable decimals, Minimum and Maximum, where null means no limit on that side. Fixed defaults such as zero and some large number would be simpler to declare, but any finite default could change the result for an existing box, and a sentinel would look like a real limit in the designer. With nullables, a comparison against null is false, so a box that sets neither property takes no new branch in the Value setter and gets the same text as now. DefaultValue(null) lets the designer leave unset limits out of its generated code.

The next question is when to enforce the range. Doing it on each text change is tempting, since OnTextChanged already corrects text that will not parse, but it would make some numbers impossible to type. With a minimum of 1024, the first 8 of 8080 would at once turn into 1024. So I enforce it when the box is validated, by overriding OnValidating. The range is applied before base.OnValidating, so any subscriber to Validating already sees the limited number. The override also works whether or not NumericBox_Validating is subscribed, and I leave that handler alone. The price is that code reading Value while the user is still typing can get a number outside the range.

The clamping itself sits in the Value setter, because assignments from code need it too, and one place should decide what the limits mean. ApplyRange reads Value and assigns it back only when it is out of range. That condition matters: assigning always would reformat the text every time focus leaves, so a box holding "5.0" under the pattern "#######0.####" would become "5" even with no limits set. As written, text within range is left exactly as typed.

Setting a limit also calls ApplyRange, so a box showing 0 that is given a Minimum of 1 shows 1 straight away instead of waiting for a visit from the user. If the two limits cross, I move the other one instead of throwing. Throwing would make the order of assignments matter: going from 10 to 20 over to 30 to 40 would fail if Minimum were set first. With the carry, Minimum = 30 lifts Maximum to 30, and Maximum = 40 then gives the intended pair.

Take Maximum = 65535 and the pattern above. Today, assigning 70000 to Value gives the text "70000"; afterwards it gives "65535". A user who types 70000 and leaves the box ends up with "65535" as well. Without limits, 70000 still gives "70000", and 12.345678 still shows "12.3457". One edge remains: the limit is rendered through Format like any other number, so a limit with more decimals than the pattern shows can round slightly past itself. I accept that, since such a limit does not match what the box can display.

Tests should pin down the default case first: with both limits null, assignment and validation leave results unchanged. After that come one limit alone on either side, a value exactly on a limit staying put, in-range text such as "5.0" surviving validation untouched, a limit adjusting the current content when it is set, and crossed limits carrying each other in both directions. The port fields need their own limits set on the form before they benefit, which is a separate step.

@@ -28,6 +28,9 @@
         bool mSelectOnFocus;
         bool mAllowDecimal;
         bool mAllowNegative = true;
+        // Limits of the accepted range; null means no limit on that side.
+        decimal? mMinimum;
+        decimal? mMaximum;
         public bool ShowDefaultToolTip {
             get { return blShowDefaultToolTip; }
             set { blShowDefaultToolTip = value; }
@@ -91,6 +94,21 @@
             if (!decimal.TryParse(Text, out newValue)) { Text = "0"; SelectionStart = Text.Length; }
             base.OnTextChanged(e);
         }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // The range is applied on leaving the box, not while typing: with a minimum of 1024
+            // the first digit of "8080" is still too small. Handlers see the limited value.
+            ApplyRange();
+            base.OnValidating(e);
+        }
+
+        private void ApplyRange()
+        {
+            decimal current = Value;
+            // The Value setter does the limiting. Text within the range is left as typed.
+            if (current < mMinimum || current > mMaximum) Value = current;
+        }
         ToolTip tTip;
         private void NumericBox_Validating(object sender, CancelEventArgs e)
         {
@@ -147,6 +165,32 @@
                 mScale = value;
             }
         }
+
+        // Raising Minimum above Maximum raises Maximum with it.
+        [DefaultValue(null)]
+        public decimal? Minimum
+        {
+            get { return mMinimum; }
+            set
+            {
+                mMinimum = value;
+                if (mMaximum < mMinimum) mMaximum = mMinimum;
+                ApplyRange();
+            }
+        }
+
+        // Lowering Maximum below Minimum lowers Minimum with it.
+        [DefaultValue(null)]
+        public decimal? Maximum
+        {
+            get { return mMaximum; }
+            set
+            {
+                mMaximum = value;
+                if (mMinimum > mMaximum) mMinimum = mMaximum;
+                ApplyRange();
+            }
+        }
         public decimal Value
         {
             get
@@ -159,6 +203,9 @@
             {
                 // Rounds to the pattern; for example, 12.345678 with "#######0.####" shows
                 // "12.3457".
+                // A value outside Minimum and Maximum is moved to the nearest limit first.
+                if (value < mMinimum) value = mMinimum.Value;
+                if (value > mMaximum) value = mMaximum.Value;
                 this.Text = value.ToString(Format);
             }
         }
